Once the statue window has been opened, its Animator "open" flag stays true even after the window is deactivated, so the next showing can start as already opened. Let designers choose, per window, to have deactivation clear that flag. Existing windows must behave as they do now.

The window drives two Animator booleans. "show" goes false in Deactivate, but "open" is only ever raised: OpenWindow sets it to true, and the comment above it says outright that nothing sets it back. If the window is opened, deactivated and shown again while the same Animator stays alive, the controller sees "open" as true from the first frame, before anyone calls OpenWindow again. Any opening transition keyed on that flag then has nothing to wait for.

Deactivate is the natural place to clear it, because it already ends the showing by lowering "show". Always clearing it there is tempting, but a controller may use "open" in its closing transition, or deliberately remember that the cards were opened once. I can't settle that from the code, so I make it a serialized choice on the component, off by default. A separate public method for lowering the flag would leave every closer to remember the second call, which is easy to miss.

Take a window where OpenWindow has run, so "show" and "open" are both true. Today Deactivate leaves "show" false and "open" true. With the option off the result is the same. With it on, both are false, and a later OpenWindow raises "open" again. If OpenWindow never ran and "open" is already false, clearing it changes nothing. Both flags are written in the same call, so the Animator does not evaluate a state between them. By default Unity also resets Animator parameters when the object is disabled, so the option matters mostly where the object stays active between showings; how the host handles that still has to be checked.

The comment on OpenWindow has to change, since its claim stops being true. The screens test fills in only moveTransform and highlight on this component, so it keeps the default. A test should pin both settings: after OpenWindow and Deactivate, "open" is still true with the option off and false with it on, while "show" is false either way.

@@ -18,6 +18,12 @@
 
         [SerializeField] private RectTransform moveTransform;
         [SerializeField] private GameObject highlight;
+
+        /// <summary>
+        /// When set, Deactivate also clears the Animator "open" flag, so the next showing starts
+        /// unopened. Off by default, because a controller may rely on "open" staying true.
+        /// </summary>
+        [SerializeField] private bool resetOpenOnDeactivate = false;
         
         private void Start()
         {
@@ -70,6 +76,11 @@
         public void Deactivate()
         {
             _anim.SetBool("show", false);
+
+            if (resetOpenOnDeactivate)
+            {
+                _anim.SetBool("open", false);
+            }
         }
 
         public void SetActive(bool active)
@@ -102,7 +113,8 @@
         }
 
         /// <summary>
-        /// "open" is a separate Animator flag from "show", and nothing here sets it back to false.
+        /// "open" is a separate Animator flag from "show". It stays true after Deactivate unless
+        /// resetOpenOnDeactivate is set.
         /// </summary>
         public void OpenWindow()
         {
